When a bidding list is saved, the contract we build from the edited collection can contradict itself. A row whose Id is in RemovedIds but which is still among the items is sent both as an update and as a delete. Repeated removed Ids are sent repeatedly, and Ids of zero or below are sent as deletes although they belong to rows that were never saved.

Deletion should win over an update of the same row. Each saved Id should be deleted once, in first-listed order, and unsaved Ids ignored. If nothing remains to send, the result should be null, as for an empty collection.

TransformToCUDList turns one edited collection into three lists: new entities, existing entities and deleted Ids. The first two come from model.Value and the third from model.RemovedIds. The present code treats these two sources as independent. The item loop looks only at each item's own Id, and the delete section copies RemovedIds without looking at the items. Nothing compares the two, so the contract can ask for the same row to be updated and deleted.

The delete section is also too literal about what it copies. Its comment says that duplicates are kept as given, and its loop adds every long in RemovedIds. An Id of zero or below therefore goes into DeletedEntities, although the item loop a few lines earlier treats such an Id as the mark of a row that does not exist yet. The two halves of the method disagree about what a saved row is.

A concrete input shows all three problems. Take items with Ids 3, 0 and 8, and RemovedIds of 8, 8 and 0. Today ExistingEntities holds 3 and 8, NewEntities holds one entry, and DeletedEntities holds 8, 8 and 0. The receiver has to decide whether row 8 is edited or gone, meets its delete twice, and is asked to delete a row with Id 0. With the new lines, ExistingEntities holds 3, NewEntities still holds one entry, and DeletedEntities holds 8 once.

When an Id appears in both sources, one side has to win, and I choose deletion. An Id gets into RemovedIds only because a removal was recorded for it, whereas an item can remain in the collection simply because it was posted along with everything else. Letting the update win would silently discard a removal. Throwing would be harsher still, because the save has an obvious meaning and the method rejects no input in these lines today.

That choice fixes the order of work. The delete Ids have to be known before the first item is routed, so I compute them at the top, before the HasValue check. The alternative is to keep the current order and strip conflicting entries from ExistingEntities afterwards. That would mean building update contracts only to throw them away, and possibly ending with an empty ExistingEntities wrapper where a caller expects null. Skipping the item before anything is created avoids both.

Collecting the Ids is a separate step with its own rules, so it goes into a private method, CollectBiddingListIdsToDelete. It returns a List<long> because the order of deletes should stay predictable, and it uses a HashSet<long> internally to recognise repeats. Returning only a HashSet would be shorter, but its enumeration order is not a documented guarantee, and today's deletes follow the order of RemovedIds. The item loop needs only membership, so there I build a set from the finished list. The class is partial, so I put BiddingList in the method's name to keep it from colliding with helpers in the other parts.

The filter is id > 0, the exact complement of the "zero or below" rule that sends items to NewEntities. This matters for unsaved rows that carry a placeholder Id. If an item has Id -1 and RemovedIds also contains -1, the item is still sent as a create, because -1 never reaches the set of deleted Ids and the skip sits inside the branch for positive Ids. Several new rows that all have Id 0 are likewise unaffected by a 0 in RemovedIds.

The null result needs care. The method returns null when there is nothing to send, and the comment at the top tells callers to expect that. With no items and RemovedIds containing only 0, today's code creates a contract whose DeletedEntities holds 0. In the new version the collected list is empty, the delete section does not run, and the result is null. Callers already have to cope with null for an empty collection, so this is a new route to a known result. I reword the comment so that it describes the condition correctly.

The opposite case is safe too. If every item is skipped, at least one positive Id is in the delete list, so the delete section runs and the contract is created there. Skipping items can never turn a real deletion into null. A collection with HasValue false and RemovedIds of 5 and 6 still gives a contract that carries only DeletedEntities, with 5 and 6 in that order, because the collection step does not depend on HasValue.

For callers, the signature and the contract type stay as they are. The auction contract conversion assigns the result for its BiddingList directly, and it needs no change. A skipped item also no longer goes through TransformToUpdate, so any nested changes it carried, probably including its evaluation item rules, are not sent either. That is right for a row that is about to disappear. Other collection types have their own TransformToCUDList overloads, which may well have the same conflict, but I leave them out of this change.

I do not touch two items that share the same positive Id. That is a different kind of conflict, between two edits, and nothing in the collection says which one should win. Both are still sent as updates unless their Id is being deleted, in which case both are skipped. The header comment and the method's summary have to state the new rules, since the header currently promises that RemovedIds are appended in their original order.

A test should pin down the mixed example above, checking the contents and order of all three lists. Further cases should cover RemovedIds of 9, 4 and 9 giving 9 and then 4, RemovedIds holding only 0 with no items giving null, and an item with Id -1 alongside a removed -1 giving one create and no delete. A collection without any conflict, such as items 3, 0 and 8 with 5 removed, should still give updates for 3 and 8, one create and a delete of 5.

@@ -3,11 +3,13 @@
  * BiddingListContractCUDListDataContract holding separate lists of new entities, existing entities
  * and deleted Ids, and converts such a contract back into model nodes. The forward direction
  * depends on each item's Id: Ids above zero are routed to TransformToUpdate and the rest to
- * TransformToCreate. The collection's RemovedIds are appended to the delete list in their original
- * order. The reverse direction builds no lists itself and relies on
+ * TransformToCreate. The collection's RemovedIds are settled before that: each positive Id goes to
+ * the delete list once, in first-listed order, and an item whose Id is being deleted is not sent as
+ * an update. The reverse direction builds no lists itself and relies on
  * ModelsAdapterHelper.TransformLists together with the single-item Transform overloads.
  */
 using System;
+using System.Collections.Generic;
 
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds;
 
@@ -19,27 +21,33 @@
     {
         #region -- BiddingListContractModel mapping --
         /// <summary>
-        /// A method to transform a list of BiddingListContractModel to a CUD list DC
+        /// A method to transform a list of BiddingListContractModel to a CUD list DC.
+        /// An Id is never both updated and deleted: when a removed item is still in the list, the deletion wins.
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public static BiddingListContractCUDListDataContract TransformToCUDList(BiddingListContractModelValueNodeCollectionValueNode model)
         {
-            // Left null until the first item or removed Id arrives; callers must handle a null
-            // return for a null model or a collection with no items and no removed Ids.
+            // Left null until there is something to send; callers must handle a null return for a
+            // null model or a collection with no items and no saved Ids to delete.
             BiddingListContractCUDListDataContract dc = null;
             if (model != null)
             {
+                // Settled before the items are routed, because a deleted Id must not be updated.
+                List<long> idsToDelete = CollectBiddingListIdsToDelete(model);
                 if (model.HasValue)
                 {
+                    HashSet<long> deletedIds = new HashSet<long>(idsToDelete);
                     // Items are visited in collection order, and each keeps that order within its
                     // own list; for example, Ids 3, 0, 8 give ExistingEntities [3, 8] and one
-                    // entry in NewEntities.
+                    // entry in NewEntities, or ExistingEntities [3] when 8 is also removed.
                     foreach (BiddingListContractModelValueNode item in model.Value)
                     {
                         //add to updated items
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
                         {
+                            // The row is about to be deleted, so its edits are not sent.
+                            if (deletedIds.Contains(item.Value.Id.Value)) { continue; }
                             if (dc == null) { dc = new BiddingListContractCUDListDataContract(); }
                             if (dc.ExistingEntities == null)
                             {
@@ -65,18 +73,18 @@
                     }
                 }
                 //insert removed list with removed ids
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (idsToDelete.Count > 0)
                 {
                     // Removed Ids are handled even when HasValue is false, so a collection whose
                     // items were all deleted still yields a contract carrying only
-                    // DeletedEntities, with duplicates kept as given.
+                    // DeletedEntities.
                     if (dc == null) { dc = new BiddingListContractCUDListDataContract(); }
                     if (dc.DeletedEntities == null)
                     {
                         dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64>();
                         dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Int64>();
                     }
-                    foreach (long id in model.RemovedIds)
+                    foreach (long id in idsToDelete)
                     {
                         dc.DeletedEntities.Add(id);
                     }
@@ -100,6 +108,30 @@
                 dc, list, new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BiddingListContractModelValueNode>(), Transform, Transform
             );
         }
+
+        /// <summary>
+        /// A method to collect the Ids of the saved BiddingListContractModel items that have to be deleted
+        /// </summary>
+        /// <param name="model">collection whose RemovedIds are read; must not be null</param>
+        /// <returns>the positive removed Ids, each once, in first-listed order; never null</returns>
+        private static List<long> CollectBiddingListIdsToDelete(BiddingListContractModelValueNodeCollectionValueNode model)
+        {
+            List<long> ids = new List<long>();
+            if (model.RemovedIds != null)
+            {
+                HashSet<long> seen = new HashSet<long>();
+                foreach (long id in model.RemovedIds)
+                {
+                    // An Id of zero or below marks a row that was never saved, by the same rule
+                    // that routes items to NewEntities, so there is nothing to delete for it.
+                    if (id > 0 && seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
         #endregion -- ENDOF: BiddingListContractModel mapping --
     }
 }
